On tablets and on phones held sideways, the summon range calculator's content runs the full width between the safe-area insets, so it becomes very wide and awkward to read. Keep the content to at most 600 device-independent units and centre it in the space between the side insets. This should hold when the page first appears, after rotation, and when the window is resized. Pages with 600 units or less between the insets should look as they do today. The ad banner, the side insets and the bottom spacing should not change, with or without ads.

Both branches of UpdateSafeAreaMargins do the same thing to the content horizontally. ContentScrollView gets the left and right insets as its margin, and ContentLayout gets a margin with zero on both sides. Only the bottom value differs: 20 while ads are shown, and the bottom inset plus 20 once they are gone. Nothing in these lines looks at how wide the page is, so the content takes whatever lies between the insets. That suits an upright phone. On a tablet it probably leaves labels and inputs stretched far apart, although the exact look depends on the markup, which still has to be checked.

The missing input is the page width. The method reacts to insets, and the header comment says that it is reached from the device-margins-changed event, from messenger events and from OnAppearing. None of those is a size notification. On a device whose insets are all zero, a rotation may well leave the insets untouched, so I cannot count on the margins event to announce it. The page needs its own hook for width, and Xamarin.Forms offers OnSizeAllocated for this.

I considered setting WidthRequest together with centred HorizontalOptions on ContentLayout. A fixed request of 600 is wrong on narrow phones, so it would need to be switched on and off by width anyway, and it would mix with whatever options the markup sets. This class already expresses all its content layout through margins, and ContentLayout.Margin is already written from code here. Filling in its two zero side values is the smaller step, and it keeps the result in one property.

The arithmetic is short. Available width is the page's Width minus the horizontal thickness of the scroll view's margin, and each side gets half of whatever exceeds 600, never less than zero. I read the insets back from ContentScrollView.Margin instead of asking the device service a second time, because the column has to fit the scroll view as it is currently laid out. If a rotation delivers the new size before the new insets, the sum is consistent with the margins in force, and the later margins event runs it again with the new ones. In the opposite order, the size change comes last and corrects the column. Either way, the last notification leaves the right result.

Take a tablet page 1024 wide with zero insets and ads shown. The present lines give ContentLayout a margin of 0, 0, 0, 20, so the content has all 1024 units. The new lines compute 1024 minus 600, halved, and the margin becomes 212, 0, 212, 20, which leaves exactly 600. Take a phone on its side, 844 wide with 47 on the left and right, a bottom inset of 21 and ads removed. Today the margin is 0, 0, 0, 41 and the content spans 750. With the column it becomes 75, 0, 75, 41, again 600 wide. An upright phone at 390 with no side insets gives a negative excess, so the sides stay at zero and the result equals today's.

Timing at first display needs care. A page that has not been laid out yet reports a Width of -1, and OnAppearing may run in that state. The excess is then negative, the sides come out as zero, and the page starts with the same margins as now. When the real width arrives, OnSizeAllocated places the column. It passes ContentLayout's current bottom margin back in, so the choice between 20 and inset plus 20 stays entirely in UpdateSafeAreaMargins, and a size change never has to consult the ad setting or touch the ad grid.

Changing a margin from within a size callback invalidates the layout, and the framework can call OnSizeAllocated again with the same size. I remember the last width handled and return early when it has not changed, storing it before the margin is set so that a nested call stops at once. Starting that field at -1 also ignores a call for a page without a size. A change in height alone needs no work, since the column depends only on width.

Unequal insets deserve a thought. With 47 on the left and 0 on the right, the column is centred in the space between the insets, not on the page as a whole. I think that is right, because the scroll view already occupies exactly that space. The scroll view keeps its full width, so a swipe beside the column should still scroll. The banner is also left alone: AdMobView keeps its side and bottom insets, since an ad has its own width and gains nothing from the column.

Because both branches need the same scroll view margin followed by the same centring, I put those two steps in one helper that takes the insets and the bottom margin. The order matters, as the centring reads the scroll view's margin, and a single helper keeps that order from being broken in one branch. The size callback calls only the centring step. The header comment should also mention the column and its trigger.

A test should lay the page out at chosen widths with a stub device service and read ContentLayout.Margin. Worth pinning are 600 and 601 wide with zero insets, giving sides of 0 and 0.5, the 1024 and 844 cases above, and a change from 1024 to 390 that brings the sides back to zero. It should also check that the bottom margin survives a width change both with and without ads, and that a page that appears before it has a size ends up centred once the width is known.

@@ -4,6 +4,8 @@
  * device-margins-changed event and messenger AppEvent messages lead to UpdateSafeAreaMargins.
  * OnAppearing subscribes to both and applies margins once, and OnDisappearing undoes both
  * subscriptions.
+ * On wide pages the content is held to a centred column between the side insets. The column is
+ * worked out with the margins and again in OnSizeAllocated whenever the page width changes.
  */
 using TelvoLix.Core.Model.Messages;
 using TelvoLix.Core.Model.Settings;
@@ -27,11 +29,35 @@
         private readonly IMvxMessenger _messenger;
         private MvxSubscriptionToken _subscriptionToken;
 
+        // Widest the content gets, in device-independent units. Space beyond it is split evenly
+        // between the two sides.
+        private const double MaxContentWidth = 600;
+
+        // Page width the content column was last fitted to; -1 is the width of a page that has not
+        // been laid out yet.
+        private double _fittedPageWidth = -1;
+
         public SummonRangeCalculatorPage()
         {
             _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
             InitializeComponent();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Setting a margin can trigger another allocation with the same size, so the width is
+            // stored before the column is touched and an unchanged width is ignored.
+            if (width == _fittedPageWidth)
+            {
+                return;
+            }
+            _fittedPageWidth = width;
+
+            // Only the sides depend on the width; the bottom margin is kept as it was last set.
+            CentreContentColumn(ContentLayout.Margin.Bottom);
         }
 
         protected override void OnAppearing()
@@ -71,6 +97,22 @@
             UpdateSafeAreaMargins();
         }
 
+        private void LayoutContent(double leftInset, double rightInset, double bottomMargin)
+        {
+            // The column is measured against the scroll view's margin, so that one is set first.
+            ContentScrollView.Margin = new Thickness(leftInset, 0, rightInset, 0);
+            CentreContentColumn(bottomMargin);
+        }
+
+        private void CentreContentColumn(double bottomMargin)
+        {
+            // Before the first layout Width is -1, which gives no side margin. The same holds for
+            // pages with MaxContentWidth or less between the insets.
+            var availableWidth = Width - ContentScrollView.Margin.HorizontalThickness;
+            var sideMargin = Math.Max(0, (availableWidth - MaxContentWidth) / 2);
+            ContentLayout.Margin = new Thickness(sideMargin, 0, sideMargin, bottomMargin);
+        }
+
         private void UpdateSafeAreaMargins()
         {
             var safeArea = _deviceInfo.GetDeviceMargins();
@@ -79,8 +121,7 @@
             if (Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds == false)
             {
                 AdMobView.Margin = new Thickness(safeArea.Left, 0, safeArea.Right, safeArea.Bottom);
-                ContentScrollView.Margin = new Thickness(safeArea.Left, 0, safeArea.Right, 0);
-                ContentLayout.Margin = new Thickness(0,0,0,20);
+                LayoutContent(safeArea.Left, safeArea.Right, 20);
             }
             else
             {
@@ -89,8 +130,7 @@
                 AdMobView.Margin = new Thickness(0);
                 AdMobGrid.HeightRequest = 0;
                 AdMobGrid.Children.Clear();
-                ContentScrollView.Margin = new Thickness(safeArea.Left, 0, safeArea.Right, 0);
-                ContentLayout.Margin = new Thickness(0, 0, 0, safeArea.Bottom + 20);
+                LayoutContent(safeArea.Left, safeArea.Right, safeArea.Bottom + 20);
             }
         }
     }
